The window tests repeat the same long lookups over and over. Visible-label checks are spelled out one by one, and a failure does not say which text was missing. The exact-text button lookup, the text-box lookup by row caption and the wait for a label all appear more than once. The settings-file setup is written out twice, and the start-game test rebuilds the click rule by hand. The tests should read as the steps a user takes, with each shared rule kept in one place, and without dropping or loosening any check.

The tests in this class drive MainForm through its buttons and read the result back from its controls. All of that goes through one recursive walk, All, plus a few small finders: Label, Toggle, Until and Click. Much of what the tests do still bypasses those finders. It writes the same LINQ chains inline, test after test.

The most common repetition is `Assert.True(Label(form, text).Visible)`. It appears twice in the sidebar test, four times in the graphics-settings test, twice in the defaults test, twice in the remembered-folder test and three times in the tools test. Each use is a single bare boolean assertion. When one fails, the test runner reports only that false was expected to be true. When a test checks three labels in a row, as the tools page does, the reader has to count line numbers to learn which one failed.

I want a helper that takes the form and any number of label texts and asserts each in turn. It should pass the text as the user message through the `Assert.True(bool, string)` overload. Every check that exists today stays, in the same order, against the same First-matching label. Label throws on a missing text just as it does now. The only difference is that a failure now names the text, which sharpens these checks rather than loosening them. For example, if "ReXGlue / LLVM / CMake / Ninja 已就绪" is present but hidden, the present code reports a bare false on one of three adjacent lines. With the helper, the failure message carries that exact string.

The second repeated pattern is the exact-text button lookup, `All(form).OfType<Button>().Single(b => b.Text == ...)`. It is used for "启动上次构建" in the remembered-folder test and "运行 EXE" in the build test. Both then read Enabled. A `Button(form, text)` finder keeps the Single semantics, so a duplicate text still fails loudly. A method named Button next to the type Button is fine in C#: the class already has a method named Label and still writes `OfType<Label>()`, because type-name lookup ignores methods.

The text-box lookup by AccessibleName is the twin of Toggle. Toggle matches a CheckBox by its parent's AccessibleName. The build test matches TextBoxes by their own AccessibleName inside the loop. I give it a finder of its own, Box, so the loop body becomes one plain assignment per row. The comment that explains the AccessibleName rule moves onto the helper. The loop comment keeps a shorter form that remains true.

Both Until calls in the class poll for a label. The tools test waits for any label whose text starts with "MSVC ". The build test waits for a label whose text is exactly "编译完成 · game.exe". Each wraps `All(form).OfType<Label>().Any(...)` in a lambda passed to Until. I add UntilLabel, which takes the form and a predicate on the label text and calls Until with that same Any. Until itself stays as it is: 1200 waits of 50 ms, with the condition checked before each wait and a quiet timeout. A missed label therefore still surfaces at the next assertion, exactly as before. I keep Until general rather than folding it into the new helper, because a future wait may need a condition that is not about labels.

The two settings tests both open with `Directory.CreateDirectory(Out)` followed by `File.WriteAllText(Settings, ...)`. The directory step is required: the constructor runs Clean, which deletes out entirely, so WriteAllText would otherwise fail. A WriteSettings helper that does both keeps that dependency in one place, next to a comment that says why the folder has to be made again. The literal contents, "Scale=3\nScale=3\n" and "Scale=7\nFsr=fast\nFxaa=1\nMonitor=2\n", pass through unchanged, so the files on disk are byte for byte the same.

The start-game test is the odd one among the clicks. Click picks the first visible button whose text ends with the given text. The start test needs the last such button, because the sidebar entry "   开始游戏" comes earlier in the walk than the page's own start button. So the test spells out `All(form).OfType<Button>().Last(b => b.Visible && b.Text.EndsWith("开始游戏"))`, copying Click's rule by hand. If the visibility or suffix rule ever changed in Click, the start test would quietly keep the old one.

To fix that, I pull the rule into a Buttons finder that returns the visible suffix matches in walk order. Click takes First of it, and the start test takes Last. The comment about hidden pages moves from Click onto Buttons, since that is where the rule now lives. Click keeps its note about DoEvents.

I considered giving Click a flag for first or last instead. That would muddle the one-line meaning of Click everywhere else. Click also calls DoEvents afterwards, which the start test has never done: it goes straight to reading the settings file and then polls with Thread.Sleep. Folding it into Click would add an event pump to that test, and that is a behavioural difference I do not want to bring into a pure cleanup.

Edge cases are few, because every helper wraps an existing expression without changing its quantifier. Label still uses First and throws InvalidOperationException on no match. Button and Box use Single, as the inline code did. Buttons(...).First() and .Last() throw on an empty sequence just as First and Last with predicates did. The sidebar test's Assert.Single over the large-font labels stays inline, because it is a count check and not a visibility check. The graphics test's File.ReadAllLines expectation stays untouched. The GameSettings.Load assertions in the defaults test also stay as they are.

Take the tools page as a worked example. Today the test waits on a lambda that scans labels for a "MSVC " prefix, then makes three separate visibility assertions. Afterwards it calls `UntilLabel(form, text => text.StartsWith("MSVC "))`, then one Shown call with the three texts. The same labels are found by the same First walk, and the same three Visible properties are asserted in the same order.

The reopened graphics window works the same way. `Shown(reopened, "2 倍（实验）", "FXAA 开启")` performs the two checks the two separate lines made. The Toggle check for "FXAA 抗锯齿" stays on its own line, because it reads Checked rather than Visible.

Some comments have to follow the change. The tools test comment names Until, and it now names UntilLabel. The build test comment about AccessibleName moves to Box. Click's comment loses its first half to Buttons. The start test's comment about Last picking the later button is still accurate, because Buttons keeps walk order. Nothing outside the class can call these private helpers, and the public surface is unchanged: the collection definition, the constructor, Dispose and the test methods. What needs pinning down is simply that every test still passes with the same assertions firing, and the three lookup finders make that easy to confirm by reading.

@@ -49,12 +49,12 @@
     [Fact]
     public void SidebarButtonsShowTheirPages() {
         using var form = Open();
-        Assert.True(Label(form, "忍者龙剑传 3").Visible);
+        Shown(form, "忍者龙剑传 3");
         // Sidebar texts start with three spaces, and Click matches by suffix, so the padded text
         // picks the sidebar button.
         foreach (var (button, title) in new[] { ("重编译", "镜像与重编译"), ("图形设置", "图形设置"), ("工具链", "工具链"), ("开始游戏", "忍者龙剑传 3") }) {
             Click(form, "   " + button);
-            Assert.True(Label(form, title).Visible);
+            Shown(form, title);
             // Exactly one visible large title apart from the brand label shows that each switch
             // also hides the previous page's title.
             Assert.Single(All(form).OfType<Label>(), label => label.Visible && label.Font.Size >= 22 && label.Text != "忍者龙剑传");
@@ -63,36 +63,32 @@
 
     [Fact]
     public void SavedGraphicsSettingsLoadInANewWindow() {
-        Directory.CreateDirectory(Out);
         // A repeated Scale line checks that saving rewrites every line holding the key.
-        File.WriteAllText(Settings, "Scale=3\nScale=3\n");
+        WriteSettings("Scale=3\nScale=3\n");
         using (var form = Open()) {
             Click(form, "   图形设置");
             Click(form, "2 倍（实验）");
             Toggle(form, "FXAA 抗锯齿").Checked = true;
             // Choosing 2x and ticking FXAA marks the page as changed until it is saved.
-            Assert.True(Label(form, "有未保存的更改").Visible);
+            Shown(form, "有未保存的更改");
             Click(form, "保存设置");
-            Assert.True(Label(form, "图形设置已保存").Visible);
+            Shown(form, "图形设置已保存");
         }
         // Both Scale lines now read 2, and the four keys the file lacked follow them.
         Assert.Equal(["Scale=2", "Scale=2", "Fsr=0", "Fxaa=1", "Vsync=0", "Monitor=0"], File.ReadAllLines(Settings));
         using var reopened = Open();
         // A new window reads the file again, so the labels and the toggle show the saved values.
-        Assert.True(Label(reopened, "2 倍（实验）").Visible);
-        Assert.True(Label(reopened, "FXAA 开启").Visible);
+        Shown(reopened, "2 倍（实验）", "FXAA 开启");
         Assert.True(Toggle(reopened, "FXAA 抗锯齿").Checked);
     }
 
     [Fact]
     public void UnreadableOrOutOfRangeSettingsLoadTheDefaults() {
-        Directory.CreateDirectory(Out);
         // Scale 7 and Monitor 2 are out of range and Fsr is not a number; each falls back to its
         // default on its own, while Fxaa=1 still loads.
-        File.WriteAllText(Settings, "Scale=7\nFsr=fast\nFxaa=1\nMonitor=2\n");
-        using var form = Open();
-        Assert.True(Label(form, "原生（1 倍）").Visible);
-        Assert.True(Label(form, "FXAA 开启").Visible);
+        WriteSettings("Scale=7\nFsr=fast\nFxaa=1\nMonitor=2\n");
+        using var form = Open();
+        Shown(form, "原生（1 倍）", "FXAA 开启");
         var settings = GameSettings.Load(Settings);
         Assert.Equal((1, 0, false), (settings.Scale, settings.Fsr, settings.Monitor));
     }
@@ -107,11 +103,11 @@
         GameSettings.WritePreference(Preferences, "GameDirectory", files["game"]);
         Assert.Equal(build, GameSettings.ReadPreference(Preferences, "LastExecutable"));
         using var form = Open();
-        Assert.True(Label(form, "3 倍（实验）").Visible);
+        Shown(form, "3 倍（实验）");
         // The last-build label shows only the file name, and the button that launches that build
         // is enabled.
-        Assert.True(Label(form, "上次构建   game.exe").Visible);
-        Assert.True(All(form).OfType<Button>().Single(b => b.Text == "启动上次构建").Enabled);
+        Shown(form, "上次构建   game.exe");
+        Assert.True(Button(form, "启动上次构建").Enabled);
     }
 
     [Fact]
@@ -125,7 +121,7 @@
         using var form = Open();
         // Last picks the start button that comes later in the walk than the sidebar entry ending
         // with the same text.
-        All(form).OfType<Button>().Last(b => b.Visible && b.Text.EndsWith("开始游戏")).PerformClick();
+        Buttons(form, "开始游戏").Last().PerformClick();
         // The settings are written to the game folder before launch; Scale holds the default 1.
         Assert.Equal("1", GameSettings.ReadPreference(files["game/out/ng3-launcher.ini"], "Scale"));
         // The game starts separately, so the test polls for up to ten seconds; the file appearing
@@ -138,26 +134,24 @@
     public void ToolsPageShowsTheFoundTools() {
         using var form = Open();
         Click(form, "   工具链");
-        // Until keeps the window handling events until a label starting with MSVC appears.
-        Until(() => All(form).OfType<Label>().Any(label => label.Text.StartsWith("MSVC ")));
-        Assert.True(Label(form, "ISO / GOD 解包模块已就绪").Visible);
-        Assert.True(Label(form, "ReXGlue / LLVM / CMake / Ninja 已就绪").Visible);
-        Assert.True(Label(form, "MSVC 14.40.33807  ·  Windows SDK 10.0.22621.0").Visible);
+        // UntilLabel keeps the window handling events until a label starting with MSVC appears.
+        UntilLabel(form, text => text.StartsWith("MSVC "));
+        Shown(form, "ISO / GOD 解包模块已就绪", "ReXGlue / LLVM / CMake / Ninja 已就绪", "MSVC 14.40.33807  ·  Windows SDK 10.0.22621.0");
     }
 
     [Fact]
     public void BuildFromTheRecompilePagePublishesAndRemembersTheExe() {
         using var form = Open();
         Click(form, "   重编译");
-        // Each text box is found by its AccessibleName, the caption of the row it belongs to.
+        // Each text box is found by the caption of the row it belongs to.
         foreach (var (row, text) in new[] { ("镜像或 XEX", files.Write("X.xex", TestFiles.Xex())), ("输出根目录", files["OUT"]), ("工程名", "game") })
-            All(form).OfType<TextBox>().Single(box => box.AccessibleName == row).Text = text;
+            Box(form, row).Text = text;
         Click(form, "开始编译");
         // Events keep being handled while the build runs, until the status label names the
         // finished exe.
-        Until(() => All(form).OfType<Label>().Any(label => label.Text == "编译完成 · game.exe"));
+        UntilLabel(form, text => text == "编译完成 · game.exe");
         Assert.True(File.Exists(files["OUT/game.exe"]));
-        Assert.True(All(form).OfType<Button>().Single(b => b.Text == "运行 EXE").Enabled);
+        Assert.True(Button(form, "运行 EXE").Enabled);
         // The finished build is remembered as LastExecutable in the preference file.
         Assert.Equal(files["OUT/game.exe"], GameSettings.ReadPreference(Preferences, "LastExecutable"));
     }
@@ -179,9 +173,46 @@
     private static Label Label(Control form, string text) => All(form).OfType<Label>().First(label => label.Text == text);
 
     /// <summary>
+    /// Asserts that the first label carrying each text is visible; the failure message names the
+    /// text, so it is clear which label was hidden.
+    /// </summary>
+    private static void Shown(Control form, params string[] texts) {
+        foreach (var text in texts) Assert.True(Label(form, text).Visible, text);
+    }
+
+    /// <summary>
+    /// The one button with exactly this text, visible or not.
+    /// </summary>
+    private static Button Button(Control form, string text) => All(form).OfType<Button>().Single(button => button.Text == text);
+
+    /// <summary>
+    /// The visible buttons whose text ends with the given text, in walk order; buttons on hidden
+    /// pages are skipped.
+    /// </summary>
+    private static IEnumerable<Button> Buttons(Control form, string text) => All(form).OfType<Button>().Where(button => button.Visible && button.Text.EndsWith(text));
+
+    /// <summary>
+    /// A text box is found by its AccessibleName, the caption of the row it belongs to.
+    /// </summary>
+    private static TextBox Box(Control form, string row) => All(form).OfType<TextBox>().Single(box => box.AccessibleName == row);
+
+    /// <summary>
     /// A toggle is found by the AccessibleName of the row that holds it.
     /// </summary>
     private static CheckBox Toggle(Control form, string row) => All(form).OfType<CheckBox>().Single(box => box.Parent.AccessibleName == row);
+
+    /// <summary>
+    /// Writes the launcher's own settings file, creating the out folder that Clean removed.
+    /// </summary>
+    private static void WriteSettings(string text) {
+        Directory.CreateDirectory(Out);
+        File.WriteAllText(Settings, text);
+    }
+
+    /// <summary>
+    /// Lets the window handle its events until some label's text meets the condition.
+    /// </summary>
+    private static void UntilLabel(Control form, Func<string, bool> text) => Until(() => All(form).OfType<Label>().Any(label => text(label.Text)));
 
     /// <summary>
     /// Lets the window handle its events until the condition holds or a minute has passed.
@@ -193,9 +224,9 @@
     }
 
     private static void Click(Control form, string text) {
-        // Only visible buttons count, so buttons on hidden pages are skipped; DoEvents lets the
-        // click take effect before the test looks.
-        All(form).OfType<Button>().First(button => button.Visible && button.Text.EndsWith(text)).PerformClick();
+        // The first visible match is pressed; DoEvents lets the click take effect before the test
+        // looks.
+        Buttons(form, text).First().PerformClick();
         Application.DoEvents();
     }
 }
